Players cannot turn off the game's sound effects. Every button click, found word and wrong selection always plays a sound, and nothing remembers a choice to keep the game quiet. We want a sound on/off setting that the settings screen can read, set and toggle. It should survive closing and reopening the app and silence the click, found and wrong-selection sounds while it is off. Players who never touch the setting, including everyone who already has the game installed, must keep hearing sounds exactly as they do today.

Today the three sound helpers, `ClickSound`, `RightSound` and `FalseSound`, pass straight through to `AudioPlay.instance` with `PlayClick`, `PlayFound` and `PlayTouch`. There is no condition in front of any of them. The game controller calls `ClickSound` on button presses, `RightSound` when a word is found and `FalseSound` when a selection misses, so every interaction makes a sound and the player has no way to stop it. The need is a persisted preference that these three helpers respect.

This class already owns persisted state. `GetInt` and `SetInt` wrap PlayerPrefs, and `SetInt` saves right away so a value survives the app being closed immediately after. The keys live here as static strings next to `CURR_LEVEL` and `KEY_REWARD_COUNT`. A sound setting belongs beside them, stored through the same two helpers, so it gets the same immediate save for free.

The main design question is how the value is stored. PlayerPrefs has no bool, so it has to be an int. The doc comment on `GetInt` says a missing key reads as 0. If I stored "sound on" as 1, every existing install and every fresh install would find no key, read 0 and start muted. That is the opposite of today's behaviour. So I store the inverse under `KEY_SOUND_OFF = "SOUND_OFF"`: 1 means the player turned sound off, and 0 or a missing key means sound is on. This keeps the default exactly as it is now without a separate default-value path and without touching `GetInt`.

The public surface is small. `IsSoundOn()` returns whether `GetInt(KEY_SOUND_OFF)` is 0. `SetSoundOn(bool)` writes 0 or 1 through `SetInt`. `ToggleSound()` flips the state, stores it and returns the new state, so a settings button can update its icon from the return value without a second read. Any value other than 0 counts as off. Only 0 and 1 are ever written, but a stray value will not crash anything.

Then each of the three helpers gets an early return when sound is off. The signatures stay `public static void` with no parameters. Every existing call site in the game controller compiles unchanged, and when the setting is on, or was never set, those calls reach `AudioPlay` exactly as they do today.

I considered putting the check inside `AudioPlay` instead. That class lives elsewhere, though, and the game reaches its effects through these three wrappers. The wrappers are the one route this class controls, and gating there covers every caller that goes through them. `AudioPlay` probably has other entry points, such as background music or sounds triggered directly from other scripts. Those would not be silenced by this. Whether such paths exist still has to be checked, and I am not claiming the setting mutes them.

I also considered keeping the setting in a static field so each sound does not touch PlayerPrefs. A `HasKey` plus `GetInt` per click is cheap. Reading the stored value each time means the answer is always right even if something else writes the key, and there is no second copy to keep in sync. I read it directly.

`ToggleSound` plays the click when it turns sound back on, after storing the new state, so the guard in `ClickSound` lets it through. That way the player hears that sound works again. When it turns sound off there is no click, which matches what the player asked for. A settings button wired to `ToggleSound` should therefore not also call `ClickSound` itself, or the player would hear two clicks on the way back on. I will describe that in the doc comment.

Take a fresh install as a concrete example. `GetInt("SOUND_OFF")` finds no key and returns 0, so `IsSoundOn()` is true and `ClickSound()` calls `PlayClick()`, the same result as the current code. Now the player presses the settings button once. `ToggleSound()` computes `!true`, which is false, calls `SetInt("SOUND_OFF", 1)` (which saves), plays nothing and returns false. After that, a found word calls `RightSound()`. `IsSoundOn()` reads 1, returns false, and the method returns before `PlayFound()`. Under the current code the same word would have played `PlayFound()` unconditionally.

A second press of the toggle reads 1, so sound is off and the new state becomes on. It writes 0, calls `ClickSound()`, which now passes the guard and plays the click, and returns true. Because `SetInt` saves immediately, a player who mutes and then kills the app finds sound still off on the next launch, since the key reads 1.

The reward path is unaffected. `CallReward`, `RewardSuccess` and the alternation on `KEY_REWARD_COUNT` do not go through the sound helpers and are not touched. The new key is separate from the reward count, the level and the first-play flag, so no existing stored value changes meaning. The new key string is only ever written by this device and read locally. No server or shared data depends on it.

A test should pin down three things. First, a launch with no stored sound key still plays sounds. Second, a launch with `(Common.KEY_SOUND_OFF, 1)` keeps the click, found and wrong-selection sounds from reaching `AudioPlay`. Third, calling `ToggleSound()` twice returns false and then true and leaves the stored value at 0. The existing test harness seeds PlayerPrefs with key/value pairs through `Launch`, so the second case fits that pattern. The existing cases that seed `FIRST_PLAY`, `KEY_REWARD_COUNT` and `CURR_LEVEL` should keep passing as they are, because nothing they read changes.

@@ -48,6 +48,9 @@
     public static float TOPBAR_H = 80;
 
     public static string KEY_REWARD_COUNT = "REWARD_COUNT";
+    // Stores 1 when the player turned sound effects off. A missing key reads as 0 (sound on),
+    // so players who never changed the setting keep hearing sounds.
+    public static string KEY_SOUND_OFF = "SOUND_OFF";
     public static string linkStr = "https://play.google.com/store/apps/details?id=com.example.wordsearch";
 
     public static Color32[] colors = new Color32[]{new Color32 (232, 74, 95, 240), new Color32 (255, 132, 124, 240),
@@ -58,18 +61,50 @@
     };
 
     public static Color32 colorBlur = new Color32(255, 255, 255, 119);
+    /// <summary>
+    /// Sound effects are on unless the player has turned them off. Any stored value other than 0 counts as off.
+    /// </summary>
+    public static bool IsSoundOn()
+    {
+        return GetInt(KEY_SOUND_OFF) == 0;
+    }
+
+    /// <summary>
+    /// Stores the sound setting; SetInt saves it at once so it survives closing the app.
+    /// </summary>
+    public static void SetSoundOn(bool on)
+    {
+        SetInt(KEY_SOUND_OFF, on ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Flips the sound setting and returns the new state. Turning sound back on plays the click
+    /// so the player hears that it works; a button using this should not call ClickSound as well.
+    /// </summary>
+    public static bool ToggleSound()
+    {
+        bool on = !IsSoundOn();
+        SetSoundOn(on);
+        if (on)
+            ClickSound();
+        return on;
+    }
+
     public static void ClickSound()
     {
+        if (!IsSoundOn()) return;
         AudioPlay.instance.PlayClick();
     }
 
     public static void RightSound()
     {
+        if (!IsSoundOn()) return;
         AudioPlay.instance.PlayFound();
     }
 
     public static void FalseSound()
     {
+        if (!IsSoundOn()) return;
         AudioPlay.instance.PlayTouch();
     }
 
